Every jump in the demo platformer reaches the same height, however briefly the jump key is pressed. A tap and a long hold both launch the player at full jump speed and the rise runs its course, so there is no way to make a small hop onto a low step or to stay under a nearby ceiling. Releasing the jump key while the player is still rising from a jump should cut the rise short. Holding the key should still give today's full jump. Subclasses need a way to tune how strong the cut is, or to turn it off.

Right now ManageInput starts a jump only on the frame a jump key goes down, and only while standing. At that moment it sets the vertical velocity straight to jumpSpeed and never looks at the jump keys again. From then on, gravity on the rigidbody alone decides the arc. Whether the key is released after one frame or held to the apex makes no difference, and that is why every jump is the same height.

The usual fix is a short hop on release. While the player is still rising from a jump they started, letting go of the jump keys scales the upward speed down once. I want the cut tied to a jump the player actually started, not to any upward motion. UpdateVelocity keeps whatever vertical speed physics produced, so something else in a scene could push the player up. Cutting that on a key release would be wrong. So I track a private jumpHeld flag. It is set next to the line that assigns jumpSpeed and cleared once the cut has been applied.

The flag also has to end on its own. UpdateVelocity runs after ManageInput and recomputes standing, jumping and falling every frame. If jumping comes out false, the rise is over and there is nothing to cut, so the flag is cleared there. This covers a player who holds the key up to the apex and then falls, a player who lands, and a ceiling hit. In the ceiling case collidingUp zeroes y, so jumping stays false. On the frame a jump starts, y is already 8 when UpdateVelocity reads it, so jumping is true and the flag survives into the next frame, unless a ceiling is right overhead.

For release I check whether any jump key is still held, and I do not use GetKeyUp. The jump can start from UpArrow, W or Space. A player might press W and then also hold Space, and releasing one of them should not count as letting go. A small JumpKeyHeld helper mirrors the three keys the GetKeyDown test already uses. It is protected so a subclass with different bindings can see the same list. On the frame a jump starts, GetKeyDown implies the key is held, so the cut can never fire on that same frame.

The strength of the cut is a protected field, jumpCutMultiplier, set to 0.5. It sits beside runSpeed, jumpSpeed and gravity, in the same place and at the same visibility as the other tuning values. A subclass that wants the old fixed-height jumps sets it to 1, which leaves the velocity unchanged. I considered applying extra gravity while the key is up instead. That would mean changing gravityScale every frame, and Awake sets it once from gravity. A single velocity scale is simpler and easier to reason about.

Here is an example, assuming the player is standing and taps Space. Today y becomes 8 and the rise continues until gravity brings it to zero. With the change, suppose y has decayed to 6 when the key comes up. It is cut to 3. Rise height goes with the square of upward speed, so the rest of the climb is a quarter of what it would have been. Now take a player who holds Space until y drops to zero. UpdateVelocity reports falling, the flag clears, and releasing later changes nothing. Both the velocity and the height match today's jump.

There are edge cases. Walking off a ledge never sets the flag, so releasing keys while falling does nothing. If the key is released when y has already reached zero or below but the flag has not cleared yet, the y > 0 guard skips the scaling and the flag is still reset. The cut happens at most once per jump, because the flag clears right after it. Movement, facing and the standing rule for starting a jump stay as they are. The header comment gets a sentence describing the short hop.

A test should press and release a jump key early and check that the player's peak is lower than with the key held. It should also check that setting jumpCutMultiplier to 1 brings back the full-height jump. A third case should show that releasing the key while falling, after a held jump, leaves the falling velocity alone.

@@ -3,7 +3,8 @@
  * the contact flags update; it turns keys into the movingLeft, movingRight and facingRight flags
  * and starts jumps. UpdateVelocity then sets horizontal speed, cancels motion into blocked sides
  * and classifies the player as standing, jumping or falling. A jump needs standing, which the
- * previous frame's UpdateVelocity set.
+ * previous frame's UpdateVelocity set. Letting go of every jump key while still rising from a
+ * jump scales the upward speed by jumpCutMultiplier, so a tap gives a short hop.
  */
 using UnityEngine;
  
@@ -25,6 +26,11 @@
 		protected float runSpeed 	= 3.5f;
 		protected float jumpSpeed	= 8;
 		protected float gravity		= 2;
+		// Share of upward speed kept when the jump keys are let go mid-rise; 1 keeps fixed-height jumps.
+		protected float jumpCutMultiplier	= 0.5f;
+
+		// True from a jump's start until the player stops rising or releases the jump keys.
+		private bool jumpHeld;
 
 		//-------------------------------------------------------------------------------------------------------------
 		// Awake
@@ -86,6 +92,11 @@
 				falling = true;
 			}
 
+			// a held jump ends once the player stops rising
+			if (!jumping) {
+				jumpHeld = false;
+			}
+
 
 			rigidBody.velocity = new Vector2 (x, y);
 		}
@@ -129,9 +140,29 @@
 				// speed.
 				if (standing) {
 					rigidBody.velocity = new Vector2 (rigidBody.velocity.x, jumpSpeed);
+					jumpHeld = true;
 				}
 
 			}
+
+			// cut the jump short once every jump key is released while still rising
+			if (jumpHeld && !JumpKeyHeld ()) {
+
+				if (rigidBody.velocity.y > 0) {
+					rigidBody.velocity = new Vector2 (rigidBody.velocity.x, rigidBody.velocity.y * jumpCutMultiplier);
+				}
+
+				jumpHeld = false;
+
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		// Jump Key Held
+		protected bool JumpKeyHeld () {
+
+			return Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.Space);
+
 		}
 
 	}
